On the settings screen, the steps that mark the page busy and bring the loading indicator in, and the steps that take it out, release the page and show the error toast, are written out in full for initial loading, device deregistration and language change. The three copies have to be kept in step by hand, and a missed line could leave the page stuck as busy. We want that sequence stated once and shared by all three operations. Users should see the same indicator, order of events and error toast as today, whether the work succeeds or fails.

I start from what the three network operations on this page have in common. Each one sets ViewModel.IsBusy to true, puts AppResources.LoadingIndicator into ViewModel.IndicatorMsg, makes layoutActivityIndicator visible and awaits a ScaleTo up to 1 with Easing.CubicIn. Each one ends with a finally block that scales the same control to 0 with Easing.CubicOut, hides it and sets IsBusy back to false. After that comes an identical check of showAlert with an identical error toast.

The copies agree at the moment, so I am not looking at a wrong result. The weakness is that the agreement is accidental. The opening is four statements that only make sense as a group, and so is the closing. If a later change to the indicator reaches two of the operations and misses the third, the compiler has nothing to say about it. The worst slip is losing the line that clears IsBusy, because the guard in front of the work would then refuse every later operation on this page.

The two halves form a pair, so I want two private methods, BeginBusyAsync and EndBusyAsync. The first takes no arguments, because nothing in the opening differs between the three operations. The second takes the showAlert flag, because whether the work failed is the only thing the closing needs to learn from its caller. Everything else it uses is already reachable from the page.

I do consider going further, with one wrapper that takes the work as a delegate and owns the try, catch and finally. It looks tidier at first, but it would have to own the busy check too, and OnLoaded treats that check differently. There the check sits inside the try, so the finally block runs even when the work is skipped. A wrapper would either have to change that or carry a switch for it, and neither belongs in a change that is meant to keep behaviour. Two small methods let every operation keep its own guard, catch block and log text.

The OnLoaded case deserves a concrete look. Suppose IsBusy is already true when its callback runs. Under the present lines the body is skipped, showAlert stays false, the finally block scales the indicator to 0, hides it and sets IsBusy to false, and no toast appears. With the new lines the body is skipped in the same way, and EndBusyAsync(false) performs the same three steps and shows nothing. One can argue about clearing a flag that another operation has set, but that is a question of behaviour and I leave it alone.

Moving the opening into an async method raises a timing question, because IsBusy is what keeps a second tap out. An async method runs synchronously until its first await on something unfinished. In BeginBusyAsync the three assignments come before the ScaleTo call, so the flag is up before control can return to the message loop, exactly as when the statements stand inline. I put a short comment there so that nobody later places an await in front of the assignment.

The callers must await both methods. In OnLoaded the present comment says that awaiting the animation makes the indicator fully visible before the network calls start, and that stays true only if the caller waits for the returned task. Awaiting also means that an exception raised during the opening surfaces inside the caller's try and reaches the same catch block as now. For the same reason the return type is Task and not void, which calls for a using of System.Threading.Tasks.

The toast moves from just after the finally block to the end of the method that the finally block calls. What matters to the user is that the indicator is gone before the toast comes up, and EndBusyAsync keeps that order: scale out, hide, clear the flag, and only then look at showAlert. The comment in OnLoaded's catch block says that the toast is shown after the finally block, which would no longer be accurate, so I reword it to say who shows the toast and when.

Take a failed deregistration as an example. The API call throws, the catch block sets showAlert to true and logs the error. Today the finally block leaves IsVisible at false and IsBusy at false, and then the toast shows AppResources.ExceptionDesc under AppResources.ErrorText. With the shared method the call is EndBusyAsync(true), the two properties end at the same values, and the same toast follows with the same Constants.ToastTimeSpan. On success the argument is false and no error toast appears in either form.

There is one narrow difference in the failure path. If Utils.LogError itself threw from the catch block, the finally block would still run, but today the exception would then leave before the toast is reached. Under the new arrangement showAlert is already true by then, so the toast would be shown before the exception carries on. I accept that: a logger that throws is not something this page is built around, and telling the user that the work failed is still correct in that situation.

Language change has a detail of its own. The loading text is read before Localize.SetDisplayLanguage runs, while the error text is read after a failure, possibly when the display language has already been switched. Both shared methods read AppResources when they are called and do not accept strings prepared earlier, so each text is looked up at the same point in the sequence as before. That is also why I do not cache either text in a field.

The language operation also replaces App.Current.MainPage with a new RootPage while its own page is still busy, and the indicator is scaled out afterwards on the page being left. The closing method works on this page's own layoutActivityIndicator and ViewModel, so it touches the same objects as the inline statements do. I see no reason to skip the closing there, since the failure path needs it as well.

Nothing outside the page has to follow. Other pages reach this one by pushing new SettingsPage(), and the constructor is not involved. The two methods are private, so they add nothing that other code could come to depend on. The one thing I would check at build time is that the base page does not already have members with these names; a clash would probably show up as a hiding warning and be settled by a rename.

A test should pin down the order, not just the final state. For a successful operation IsBusy should be true while the work runs and false afterwards, with the indicator hidden and no error toast. For a failing one the flag and the indicator should already be reset when the error toast is requested, and it should be requested once. Running those two checks against loading, deregistration and language change would show that all three still share the sequence, and a third check with IsBusy set beforehand would hold OnLoaded to its present closing behaviour.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ValtaTra.Engage.Models;
@@ -165,12 +166,7 @@
                 {
                     if (!ViewModel.IsBusy)
                     {
-                        ViewModel.IsBusy = true;
-                        ViewModel.IndicatorMsg = AppResources.LoadingIndicator;
-                        layoutActivityIndicator.IsVisible = true;
-                        // Awaiting the animation makes the indicator fully visible before the
-                        // network calls start.
-                        await layoutActivityIndicator.ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn);                       
+                        await BeginBusyAsync();
 
                         // The unauthenticated configuration is fetched only if it is not already
                         // held by App. OnTermsTapped and OnPrivacyTapped read their URLs from it.
@@ -194,23 +190,49 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is only recorded here. The error toast is shown after the
-                    // finally block, so the indicator has already been hidden by then.
+                    // The failure is only recorded here. EndBusyAsync shows the error toast once
+                    // the indicator has been hidden.
                     showAlert = true;
                     Utils.LogError(ex, GetType().Name, "Error in SettingsPage OnLoaded ");
                 }
                 finally
                 {
-                    await layoutActivityIndicator.ScaleTo(0, Constants.AnimationSpeed, Easing.CubicOut);
-                    layoutActivityIndicator.IsVisible = false;
-                    ViewModel.IsBusy = false;
-                }
-
-                if (showAlert)
-                {
-                    Utils.ShowToast(ToastNotificationType.Error, AppResources.ExceptionDesc, Constants.ToastTimeSpan, AppResources.ErrorText);
+                    await EndBusyAsync(showAlert);
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks the page as busy and scales the activity indicator in. The caller checks
+        /// ViewModel.IsBusy first, and awaits this method so that the indicator is fully visible
+        /// before its network calls start.
+        /// </summary>
+        private async Task BeginBusyAsync()
+        {
+            // Set before the first await, so the flag is already up when control can first leave
+            // this method.
+            ViewModel.IsBusy = true;
+            ViewModel.IndicatorMsg = AppResources.LoadingIndicator;
+            layoutActivityIndicator.IsVisible = true;
+            await layoutActivityIndicator.ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn);
+        }
+
+        /// <summary>
+        /// Scales the activity indicator out and clears the busy flag. It is called from a finally
+        /// block, so the page is released whether or not the work succeeded. The error toast comes
+        /// last, when the indicator is already hidden.
+        /// </summary>
+        /// <param name="showAlert">True when the work failed and the user has to be told.</param>
+        private async Task EndBusyAsync(bool showAlert)
+        {
+            await layoutActivityIndicator.ScaleTo(0, Constants.AnimationSpeed, Easing.CubicOut);
+            layoutActivityIndicator.IsVisible = false;
+            ViewModel.IsBusy = false;
+
+            if (showAlert)
+            {
+                Utils.ShowToast(ToastNotificationType.Error, AppResources.ExceptionDesc, Constants.ToastTimeSpan, AppResources.ErrorText);
+            }
         }
 
         /// <summary>
@@ -258,10 +280,7 @@
                     {
                         if (!ViewModel.IsBusy)
                         {
-                            ViewModel.IsBusy = true;
-                            ViewModel.IndicatorMsg = AppResources.LoadingIndicator;
-                            layoutActivityIndicator.IsVisible = true;
-                            await layoutActivityIndicator.ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn);
+                            await BeginBusyAsync();
 
                             //disable the device
                             var deviceItems = (await App.CallMobileApiAuthenticatedAsync<ValtaTra.Engage.Models.Mobile.Message>
@@ -290,14 +309,7 @@
                     }
                     finally
                     {
-                        await layoutActivityIndicator.ScaleTo(0, Constants.AnimationSpeed, Easing.CubicOut);
-                        layoutActivityIndicator.IsVisible = false;
-                        ViewModel.IsBusy = false;
-                    }
-
-                    if (showAlert)
-                    {
-                        Utils.ShowToast(ToastNotificationType.Error, AppResources.ExceptionDesc, Constants.ToastTimeSpan, AppResources.ErrorText);
+                        await EndBusyAsync(showAlert);
                     }
                 });
             }
@@ -385,10 +397,7 @@
                             {
                                 if (!ViewModel.IsBusy)
                                 {
-                                    ViewModel.IsBusy = true;
-                                    ViewModel.IndicatorMsg = AppResources.LoadingIndicator;
-                                    layoutActivityIndicator.IsVisible = true;
-                                    await layoutActivityIndicator.ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn);
+                                    await BeginBusyAsync();
 
                                     // The display language is set first. Then the unauthenticated
                                     // configuration is fetched again and MainPage is replaced with
@@ -408,14 +417,7 @@
                             }
                             finally
                             {
-                                await layoutActivityIndicator.ScaleTo(0, Constants.AnimationSpeed, Easing.CubicOut);
-                                layoutActivityIndicator.IsVisible = false;
-                                ViewModel.IsBusy = false;
-                            }
-
-                            if (showAlert)
-                            {
-                                Utils.ShowToast(ToastNotificationType.Error, AppResources.ExceptionDesc, Constants.ToastTimeSpan, AppResources.ErrorText);
+                                await EndBusyAsync(showAlert);
                             }
                         }
                     }
